The numerical keyboard can limit how many digits are typed overall, but not how many go after the decimal separator. A screen that wants hundredths still accepts thousandths, and trailing zeros slip past the existing digit limit. Please add an optional cap on typed decimal places, adjustable in the inspector and from code at runtime. It should be off by default, so existing keyboards behave as they do now.

The only thing that stops a digit press today, besides a digit outside 0 to 9, is the comparison of DigitsNumber(currentValue) with maxDigit. That is one budget for the whole number, with no way to say "two places after the separator". It is also measured on currentValue, a double, and a double has no notion of trailing zeros. Someone who types "2.", then 0, then 0 again still holds the value 2, so that check never sees the zeros and they can pile up.

I want a separate limit on decimal places, next to maxDigit in the inspector, plus a public method to set it at runtime. The runtime part matters because NumberKeyboardContainer already decides from its own parameters whether the dot is active, and code in that position will probably want to choose the precision too. Zero or less means no limit, and zero is the default, so a keyboard that never touches the setting accepts exactly the digits it accepts now. I prefer that to letting zero mean "no decimals", because forbidding decimals is already expressed by turning the dot off through ActiveDot.

The count has to come from currentValueText rather than from the value. Reusing a count based on the double would repeat the trailing zero problem: "2.50" would look like a single decimal place. Taking the characters after the separator gives what the user actually typed. I search with decimalSeparators, so a comma counts the same as a dot, and a leading minus has no effect because only what follows the separator matters.

Take a limit of 2, the default maxDigit of 9, the text "2.50" and a press on 5. At present the value 2.5 is well under the digit limit, so newValue becomes "2.505". With the new check the text has two typed places, 2 >= 2 holds, and the method returns before newValue is built. With the text "2.5" the count is 1, so the same press still produces "2.55". The text "2." counts 0 and "12" has no separator and also counts 0, so neither is blocked by any active limit.

The limit governs key presses only. A value assigned from code may already be more precise, and so may the text when the limit is lowered halfway through typing; I leave such text alone rather than silently changing a number, and comparing with >= means further digits are refused even when the count is already past the limit. A refused digit returns early, just like one refused by the existing check. Tests should pin down the unlimited default, the last accepted and first refused digit, trailing zeros being counted, a comma as separator, and lowering the limit below what is already typed.

@@ -19,6 +19,11 @@
     public class NumericalKeyboard : MonoBehaviour
     {
         [SerializeField] private int maxDigit = 9;
+        /// <summary>
+        /// How many digits can be typed after the decimal separator. 0 or less means no limit; to
+        /// forbid decimals altogether, turn the dot off instead.
+        /// </summary>
+        [SerializeField] private int maxDecimalPlaces = 0;
         [SerializeField] private DragControl dragControl;
         [SerializeField] private NumericalInputBlackBackground background;
         [SerializeField] private Text screenText;
@@ -161,11 +166,34 @@
             RefreshScreen();
         }
 
+        /// <summary>
+        /// Limits the digits typed after the decimal separator; 0 or less removes the limit. The
+        /// current text is kept, even if it already has more decimal places.
+        /// </summary>
+        public void SetMaxDecimalPlaces(int _maxDecimalPlaces)
+        {
+            maxDecimalPlaces = _maxDecimalPlaces;
+        }
+
+        private int TypedDecimalPlaces()
+        {
+            // Counted on the text, because the value loses trailing zeros: "2.50" gives 2.
+            int separatorIndex = currentValueText.IndexOfAny(decimalSeparators);
+            if (separatorIndex < 0)
+                return 0;
+            
+            return currentValueText.Length - separatorIndex - 1;
+        }
+
         public void OnClickAddDigit(int _digit)
         {
             // The check runs before the digit is added: 123456789 counts 9, and 9 > 9 is false, so
             // a tenth digit can still go in. Digits outside 0 to 9 are ignored.
             if (DigitsNumber(currentValue) > maxDigit || _digit < 0 || _digit > 9)
+                return;
+            
+            // Unlike maxDigit, this limit is exact: with 2, a third decimal place is refused.
+            if (maxDecimalPlaces > 0 && TypedDecimalPlaces() >= maxDecimalPlaces)
                 return;
             
             // The digit goes after the text as shown, so a minus shown on zero stays with it.
